The analytics names for categories and events exist only as separate properties. Code that needs to reason about them as a set has no way to do so. Examples are checking an incoming category or event text, building a debug or settings screen, or filtering tracked events. Today it has to repeat every name by hand, and such copies drift whenever a name is added. I'd like each group of names to be listable, and a category text to lead to the event names grouped under it. Every existing property must keep returning exactly the text it returns now.

Right now every category and event name is a static read-only string property that returns a literal. Callers reach them by path, for instance AnalyticsEvent.Category.UserAction together with AnalyticsEvent.EventName.UserAction.ShareApplication, and pass both to the tracking call. That works for sending one event. Nothing in the type says which values make up a group, though. Nothing ties a category text such as "User Action" to the event names that belong under it either. The link between Category and the nested EventName structs exists only through matching property names. The EventName doc comment admits this: Category.AppAction has no matching group.

The gap is that any code wanting the full set has to spell it out. That code might validate a category and event pair before sending it, or show the known events in a diagnostic view. A hand-written list elsewhere goes stale the moment someone adds an event here. So the set belongs in this type, next to the values.

I plan to give each struct that holds names an All property, Category and the four EventName groups, returning its values in declaration order. I also plan a static EventName.ForCategory(string category) that maps a category text to the All list of the group sharing its name. Both return IReadOnlyList<string>, which needs System.Collections.Generic added next to the existing using System.

I considered and dropped several other routes. Reflection over the static properties would avoid repeating names. It does not promise declaration order, it costs something on a mobile runtime, and a linker may strip members that are only reached that way. A static readonly array or dictionary would hand every caller the same mutable object, and it would bring shared state into structs that today hold none. A fresh array per call fits the existing style, where every property computes its value on access. Arrays already implement IReadOnlyList<string>, so the return type costs nothing. Turning the strings into an enum would break every existing caller, so that is out.

Inside All, each entry refers to the sibling property rather than repeating the literal. So in EventName.Beacon, All is built from EnterRegion, ExitRegion, RangeNewActiveBeacon and PagePushed. Changing a literal then updates the list too. The risk left is forgetting to add a new property to its All list, and a test should cover exactly that.

ForCategory compares with string.Equals(..., StringComparison.Ordinal) against Category.Beacon, Category.UserAction, Category.Notification and Category.NavigationBarAction. A switch is not possible because those are properties, not constants. Inside EventName, the bare names Beacon, UserAction and so on resolve to the nested structs. Category still resolves to the outer AnalyticsEvent.Category, since EventName has no member of that name. Category.AppAction has no group, so it falls through to an empty array. The same goes for null and for any text that is not a category. I prefer an empty list to null or an exception because a caller that loops over the result keeps working. Category.All can still tell an unknown text from AppAction.

Two examples. Today ForCategory("User Action") does not exist, and a caller has to write out the three UserAction names itself. With the change it returns "Accept App Rating", "Page Pushed on Map Pin Tap" and "Share Application", in that order. ForCategory("UserAction"), the property name without the space, returns an empty list, because the match is on the returned text and not the identifier. The same is true of "beacon" in lower case. Category.All returns "Beacon", "User Action", "App Action", "NavigationBar Action" and "Notification". ForCategory("App Action") is empty.

Nothing existing changes. Every current property keeps its name and its literal, so paths like AnalyticsEvent.EventName.NavigationBarAction.OpenBrowser or AnalyticsEvent.Category.Beacon used across the program still compile and give the same text. The header comment says each value returns the same literal on every call. It gets a sentence saying that All returns a new array of those values and that ForCategory maps a category to its group. The EventName summary about AppAction stays true as written. The new ForCategory comment spells out the empty result for AppAction.

A test should check that every All list holds each property of its struct exactly once, in declaration order, by comparing against the properties themselves. It should check that ForCategory returns the matching All list for each of the four categories with a group. It should also check that ForCategory returns an empty list for Category.AppAction, null, a differently cased category and a property-name spelling such as "UserAction". A reflection-based test that counts the string properties in each struct and compares with the length of All would catch a forgotten entry when someone adds a new event.

@@ -4,8 +4,11 @@
  * read-only property that returns the same literal on every call, and none of the structs holds
  * instance data. The returned text differs from the property name in spacing and wording, so
  * renaming a property leaves the text unchanged and editing a literal changes only the text.
+ * Each struct also offers an All property that returns a new array of its values in declaration
+ * order, and EventName.ForCategory maps a category text to the event names grouped under it.
  */
 using System;
+using System.Collections.Generic;
 namespace MobileApp.Common.Enums
 {
     public struct AnalyticsEvent
@@ -25,6 +28,15 @@
             public static string NavigationBarAction { get { return "NavigationBar Action"; } }
 
             public static string Notification { get { return "Notification"; } }
+
+            /// <summary>
+            /// Every category text in declaration order, including AppAction. A new array is
+            /// returned on each call.
+            /// </summary>
+            public static IReadOnlyList<string> All
+            {
+                get { return new[] { Beacon, UserAction, AppAction, NavigationBarAction, Notification }; }
+            }
         }
 
         /// <summary>
@@ -33,6 +45,23 @@
         /// </summary>
         public struct EventName
         {
+            /// <summary>
+            /// Returns the event names grouped under the given category text, or an empty list for
+            /// Category.AppAction, null and any text that is not a category. Comparison is ordinal.
+            /// </summary>
+            public static IReadOnlyList<string> ForCategory(string category)
+            {
+                if (string.Equals(category, Category.Beacon, StringComparison.Ordinal))
+                    return Beacon.All;
+                if (string.Equals(category, Category.UserAction, StringComparison.Ordinal))
+                    return UserAction.All;
+                if (string.Equals(category, Category.Notification, StringComparison.Ordinal))
+                    return Notification.All;
+                if (string.Equals(category, Category.NavigationBarAction, StringComparison.Ordinal))
+                    return NavigationBarAction.All;
+                return new string[0];
+            }
+
             public struct Beacon
             {
                 public static string EnterRegion { get { return "Enter Region"; } }
@@ -42,6 +71,11 @@
                 public static string RangeNewActiveBeacon { get { return "Range New Active Beacon"; } }
 
                 public static string PagePushed { get { return "Page Pushed"; } }
+
+                public static IReadOnlyList<string> All
+                {
+                    get { return new[] { EnterRegion, ExitRegion, RangeNewActiveBeacon, PagePushed }; }
+                }
             }
 
             public struct UserAction
@@ -51,6 +85,11 @@
                 public static string PagePushedOnMapPinTap { get { return "Page Pushed on Map Pin Tap"; } }
 
                 public static string ShareApplication { get { return "Share Application"; } }
+
+                public static IReadOnlyList<string> All
+                {
+                    get { return new[] { AcceptAppRating, PagePushedOnMapPinTap, ShareApplication }; }
+                }
             }
 
             public struct Notification
@@ -58,6 +97,11 @@
                 public static string LinkedPagePushed { get { return "Linked Page Pushed"; } }
 
                 public static string NewsPagePushed { get { return "News Page Pushed"; } }
+
+                public static IReadOnlyList<string> All
+                {
+                    get { return new[] { LinkedPagePushed, NewsPagePushed }; }
+                }
             }
 
             public struct NavigationBarAction
@@ -75,6 +119,11 @@
                 public static string RemoveFromFavorite { get { return "Remove from Favorite"; } }
 
                 public static string SharePage { get { return "Share Page"; } }
+
+                public static IReadOnlyList<string> All
+                {
+                    get { return new[] { AddToCalendar, AddToFavorite, OpenBrowser, RemoveFromFavorite, SharePage }; }
+                }
             }
         }
     }
